Mapping a position from the master pyrogram to the synchronised signal goes wrong in two ways. Past the last sync dispensation, the mapped time falls back at every further master dispensation. With uneven dispensation intervals, it jumps at the moments themselves. Histogram ranges derived from it can therefore collapse or shift.

The mapped time should follow the actual interval around the position wherever both signals have one, and keep rising steadily after the sync signal ends. Signals that share no dispensation should give 0 at every position, and master moments below zero should map like any others. The signature stays.

MapPositions looks for the last master moment at or before the position, shifts its index by syncStartIdx, and extrapolates from the sync moment it lands on. The result is always syncTimeForLastBase + mul * syncPerBase, so it is only as good as the pairing of those three values. In two situations they do not belong together.

The first is a sync signal that ends before the master does. syncBaseIdx is capped at the last sync index, but lastT1 still holds the master moment near the position. The sync anchor stands still while the master anchor keeps moving, so mul restarts from zero at each master moment. With master [0,10,20,30,40], sync [0,5,10] and syncStartIdx 0, position 25 gives 12.5, position 35 gives 12.5 again, and position 40 gives 10. A later position ends up earlier on the sync signal.

The second is the time per base. Both masterPerBase and syncPerBase come from the last interval of their list, whatever interval the position is in. That is harmless when dispensations are evenly spaced. With master [0,10,30,40] and sync [0,10,20,30], position 29 has lastT1 10 and mul 1.9, which maps to 29, while position 30 maps to 20. Crossing a dispensation moves the result back by about nine units.

This matters because PyrogramHistogramHelper maps both a histogramStart and a histogramEnd through this method. If the end falls on the wrong side of such a jump, the range shrinks or even turns around, with nothing to tell the user why.

For the interior I take the interval from the two matched pairs around the position. When both a next master moment and a next sync moment exist, masterPerBase and syncPerBase are replaced by those local differences before mul is computed. Position 29 then gives 10 + 19/20 * 10 = 19.5, just short of the 20 at position 30. If the master is already on its last moment, there is no such interval, and the last-interval values remain the best estimate.

For the tail I drop the cap and let the unclamped syncBaseIdx decide the case. Once it reaches the last sync index, the anchor is the last sync moment together with the master moment that matches it, at index syncDispensationMoments.Count - 1 + syncStartIdx. In the short-sync example that is master 20 and sync 10, so position 35 gives 17.5 and position 40 gives 20. Returning the last sync time for every later position would also stop the sawtooth, but it would flatten any range lying wholly past the end to nothing, and this method already extrapolates elsewhere.

That master index must be valid. It cannot exceed masterBaseIdx, because the branch is only reached when the shifted index is at or past the sync end. It is non-negative only if the signals share at least one dispensation, so I test for that up front and return 0 otherwise. The check covers an offset at or beyond the master count as well as one that places the whole sync signal before the master. The count check in the branch for positions before the master start then has no work left and goes away.

The up-front check also removes an inconsistency. With four moments in each list, master [0,10,20,30], sync [0,5,10,15] and syncStartIdx -5, nothing matches. Today position -5 returns 0, but position 15 returns 17.5 by leaning on the last sync moment. Afterwards both return 0, which is what the summary should promise.

The local interval brings one new hazard: dividing by zero when two master moments coincide. The loop currently stops at the first exact hit, so a position on such a moment would leave the next one at the same time. Without that early stop the loop runs on to the last moment that is not after the position, and the next moment is strictly later, so the interior divisor is positive. For distinct moments the index found is the same. If the last two master moments coincide, the fallback interval is still zero, as it is now, and I leave that alone.

The test lastT1 >= 0 goes as well. It uses a time value as a sign that a moment was found, so master moments below zero end in the return 0 branch. With the no-overlap case handled first and positions before the master start taken by earlier branches, whatever remains has a real masterBaseIdx. Master [-10,0,10,20] with sync [0,5,10,15] and offset 0 then maps -5 to 2.5 instead of 0.

Tests should pin the worked example in the comment, which still gives 7.5, and the values above for the short sync signal, the uneven intervals, the disjoint offset and the negative moments. A sweep of rising positions over strictly rising lists, checking that the mapped time never drops, would guard the property that matters most. Evenly spaced signals that cover each other should keep their results apart from float rounding, so those comparisons need a small tolerance. The file header and the summary both describe the old rule and have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Converts a time position on one pyrogram's dispensation timeline into the matching time on a
- * second, synchronised signal. It finds the last master dispensation at or before the position,
- * shifts that index by the sync offset, and extrapolates from the matching sync dispensation.
+ * second, synchronised signal. It finds the last master dispensation at or before the position
+ * and shifts that index by the sync offset. Between two matched dispensations it interpolates;
+ * outside the part both signals share it extrapolates from the nearest matched dispensation.
  */
 using System.Collections.Generic;
 using System;
@@ -17,8 +18,9 @@
     public static class PyrogramHistogramLinker
     {
         /// <summary>
-        /// Returns 0 if either list is null or has fewer than two moments, and in the unmatched
-        /// case below. Sync index 0 lines up with master index syncStartIdx.
+        /// Returns 0 if either list is null or has fewer than two moments, and if the offset leaves
+        /// the signals without a shared dispensation. Sync index 0 lines up with master index
+        /// syncStartIdx.
         /// </summary>
         public static float MapPositions( float plotPosition, List<float> masterDispensationMoments, List<float> syncDispensationMoments, int syncStartIdx )
         {
@@ -26,8 +28,12 @@
 
             if ( ( masterDispensationMoments != null ) && ( syncDispensationMoments != null ) && ( masterDispensationMoments.Count > 1 ) && ( syncDispensationMoments.Count > 1 ) )
             {
-                // The time per base on each signal comes from its last dispensation interval, not
-                // from the interval around the position.
+                // No master dispensation has a sync counterpart, so there is nothing to map through.
+                if ( ( syncStartIdx >= masterDispensationMoments.Count ) || ( syncStartIdx + syncDispensationMoments.Count <= 0 ) )
+                    return 0;
+
+                // The last dispensation interval is the time per base for extrapolation. Between two
+                // matched dispensations it is replaced by the interval around the position.
                 float masterPerBase = masterDispensationMoments[masterDispensationMoments.Count - 1] - masterDispensationMoments[masterDispensationMoments.Count - 2];
                 float syncPerBase = syncDispensationMoments[syncDispensationMoments.Count - 1] - syncDispensationMoments[syncDispensationMoments.Count - 2];
                 int masterBaseIdx = -1;
@@ -40,19 +46,12 @@
                     if ( ( plotPosition - t1 ) < 0 )
                         break;
 
-                    if ( ( plotPosition - t1 ) == 0 )
-                    {
-                        lastT1 = t1;
-                        masterBaseIdx++;
-                        break;
-                    }
-
                     lastT1 = t1;
                     masterBaseIdx++;
                 }
 
+                // Can lie outside the sync signal on either side.
                 int syncBaseIdx = masterBaseIdx - syncStartIdx;
-                syncBaseIdx = Math.Min( syncDispensationMoments.Count - 1, syncBaseIdx );
 
                 float syncTimeForLastBase;
                 float mul;
@@ -69,26 +68,33 @@
                 else if ( ( masterBaseIdx == -1 ) && ( syncStartIdx < 0 ) )
                 {
                     // The position is before the master start and the sync signal starts earlier,
-                    // so sync index -syncStartIdx matches master[0]; 0 is returned past the sync
-                    // end.
-                    int invSyncStartIdx = -1 * syncStartIdx;
-                    if ( invSyncStartIdx >= syncDispensationMoments.Count )
-                        return 0;
-
+                    // so sync index -syncStartIdx matches master[0].
                     syncTimeForLastBase = syncDispensationMoments[ -1 * syncStartIdx ];
                     mul = ( plotPosition - masterDispensationMoments[0] ) / masterPerBase;
                 }
-                else if ( ( lastT1 >= 0 ) && ( syncStartIdx < masterDispensationMoments.Count ) )
+                else if ( syncBaseIdx < syncDispensationMoments.Count - 1 )
                 {
                     // Example: master [0,10,20,30], sync [0,5,10,15], syncStartIdx 1, position 25
                     // gives masterBaseIdx 2, lastT1 20, syncBaseIdx 1, mul 0.5, result 5 + 0.5 × 5
                     // = 7.5.
                     syncTimeForLastBase = syncDispensationMoments[syncBaseIdx];
+
+                    // The next master moment is later than the position, so its interval is never 0.
+                    if ( masterBaseIdx < masterDispensationMoments.Count - 1 )
+                    {
+                        masterPerBase = masterDispensationMoments[masterBaseIdx + 1] - lastT1;
+                        syncPerBase = syncDispensationMoments[syncBaseIdx + 1] - syncTimeForLastBase;
+                    }
+
                     mul = ( plotPosition - lastT1 ) / masterPerBase;
                 }
                 else
                 {
-                    return 0;
+                    // The position is at or past the last sync dispensation, so the result is
+                    // extrapolated from that one and the master moment matching it, not from lastT1.
+                    int lastSyncIdx = syncDispensationMoments.Count - 1;
+                    syncTimeForLastBase = syncDispensationMoments[lastSyncIdx];
+                    mul = ( plotPosition - masterDispensationMoments[lastSyncIdx + syncStartIdx] ) / masterPerBase;
                 }
 
                 mappedPosition = syncTimeForLastBase + mul * syncPerBase;
